Coming back from story panel three to the intro should bring the story animations back the way they were meant to look. Today the sprites return fully opaque instead of semi-transparent. Hiding them also writes colour components far outside Unity's 0 to 1 range instead of keeping each tint with zero alpha. The colours in both directions should be proper 0 to 1 values: the sprites shown at 180 out of 255 alpha and the particles in their green. Hiding should keep those tints at zero alpha, so the look does not depend on out-of-range values being clamped.

SetInactive and ReActivate both loop over animations. Each sets the SpriteRenderer colour on every element and, if the element has a ParticleSystem among its children, the start colour of that system's main module. SetInactive runs on the way into panel three and ReActivate on the way back to the intro. Both also call TurnOnOrOff on block's BlocksAnim3.

The trouble is the units. Unity's Color constructor takes floats, and the intended range is 0 to 1. ReActivate writes the sprite colour as new Color(255, 255, 255, 180). It reads like a byte-scale white at alpha 180, but in Color terms it is red, green and blue of 255 and alpha of 180. When that reaches the renderer it is probably clamped, so the alpha lands at 1. The sprites therefore come back fully opaque rather than at roughly 70 percent. The author most likely had 180 out of 255 in mind. The doc comment on ReActivate only says "above zero", which hides the mismatch.

The same method shows the right habit a few lines later. The particle colour there is written as new Color(107 / 255f, 1f, 64 / 255f, 1f), a real 0 to 1 green. SetInactive does not follow it. Its particle colour is new Color(107, 255, 64, 0) and its sprite colour is new Color(255, 255, 255, 0). The zero alpha makes both invisible, so nothing looks wrong today. But they are still out-of-range values sitting in a start colour and a renderer colour. Any code that later reads the colour or lerps toward it, or a shader that does not clamp, would get nonsense. They should carry the same green and white as the shown state, just with zero alpha.

For the example of coming back to the intro: today a sprite ends up with colour (255, 255, 255, 180), which renders as opaque white. Afterwards it gets (1, 1, 1, 180/255f), about 0.706 alpha, so it is semi-transparent. Going into panel three, a particle system's start colour is (107, 255, 64, 0) today. Afterwards it becomes about (0.42, 1, 0.25, 0), the same green as the shown state with nothing visible. The particle colour ReActivate sets is numerically unchanged.

I could fix the three bad literals in place and stop there. But the two loops are copies of each other that differ only in the colours. Getting the colours right in one place and wrong in the other is exactly how this happened. So I want the four colours declared once, next to the animations field, in 0 to 1 terms, with a comment giving the byte values they come from. A single private helper then applies a sprite colour and a particle colour to every element, and SetInactive and ReActivate each call it with the hidden or the shown pair. The helper looks up the child ParticleSystem once per element instead of twice. That falls out naturally from holding it in a local, and the behaviour does not change.

The colours are static readonly fields rather than const, because Color is a struct and cannot be const. They stay private and instance-independent. Scene setup assigns animations, block and the panels from outside. Those public fields keep their names and types, so nothing that wires up the manager needs to change.

Several things stay as they are. The order inside both methods is preserved: TurnOnOrOff first, then the colours, then activating three or intro. OpenIntro and OpenThree still reach these methods the same way. Changing startColor still only affects particles emitted afterwards. Particles already alive when panel three opens keep their colour until they die, exactly as now. Clearing them would be a different behaviour change, and I am not making it here. I also do not touch the resolution code or the panel navigation.

The hidden sprite colour keeps white at zero alpha. The only visible effect is that the sprite disappears, as it does today. The hidden particle colour keeps the green at zero alpha. A future fade, if one is ever written, would then stay green instead of passing through overbright values.

One edge case is an element with no SpriteRenderer. That would throw today and will still throw, since the helper keeps the direct GetComponent call. It is not what this change is about, and every element wired in probably has one. Elements without a child ParticleSystem are skipped exactly as before.

Comments need mending too. The file header says the intro shows the animations again; I will add the actual alphas so the header states what happens. The ReActivate summary replaces "above zero" with the 180 of 255 figure. A test should drive OpenThree and then OpenIntro. It should check that each animation's SpriteRenderer colour alpha is about 0.706 and its RGB is 1, and that a child particle system's main start colour is about (0.42, 1, 0.25, 1). After OpenThree alone, both alphas should be 0 and every component should be within 0 to 1.

@@ -2,8 +2,9 @@
  * Menu button handlers: story panels intro and one to four, credits, an exit confirmation, and the
  * loading of "Intro Scene" or quitting, each after the button sound has finished. Showing panel
  * three also calls TurnOnOrOff on block and hides the sprites and particles in animations; opening
- * the intro makes the same call and shows them again. Separately, LateUpdate checks every frame
- * that the window is 5:4 and starts a SetResolution coroutine when it is not, with isReseting
+ * the intro makes the same call and shows them again, the sprites at 180 of 255 alpha and the
+ * particles in full green. Separately, LateUpdate checks every frame that the window is 5:4 and
+ * starts a SetResolution coroutine when it is not, with isReseting
  * holding off further ones for half a second.
  */
 #pragma warning disable 0649
@@ -38,40 +39,50 @@
     public GameObject block;
     public GameObject[] animations;
 
+    // Colours for the story animations, in Unity's 0 to 1 range. The sprites show white at 180 of
+    // 255 alpha and the particles in the green 107, 255, 64; the hidden versions keep each tint with
+    // zero alpha.
+    private static readonly Color spriteShown = new Color(1f, 1f, 1f, 180 / 255f);
+    private static readonly Color spriteHidden = new Color(1f, 1f, 1f, 0f);
+    private static readonly Color particleShown = new Color(107 / 255f, 1f, 64 / 255f, 1f);
+    private static readonly Color particleHidden = new Color(107 / 255f, 1f, 64 / 255f, 0f);
+
+    /// <summary>
+    /// Applies the given colours to the sprite of every element in animations and to the start
+    /// colour of the particle system under it, if there is one.
+    /// </summary>
+    private void ColourAnimations(Color sprite, Color particle) {
+        foreach(GameObject element in animations) {
+            element.GetComponent<SpriteRenderer>().color = sprite;
+
+            ParticleSystem particles = element.GetComponentInChildren<ParticleSystem>();
+            if(particles != null) {
+                var main = particles.main;
+                main.startColor = particle;
+            }
+        }
+    }
+
     /// <summary>
     /// Reached through OpenThree. Alpha 0 on every sprite and particle start colour hides the
-    /// animations while panel three is up.
+    /// animations while panel three is up; their tints stay as they are.
     /// </summary>
     private void SetInactive() {
         block.GetComponent<BlocksAnim3>().TurnOnOrOff();
 
-        foreach(GameObject element in animations) {
-            element.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-
-            if(element.GetComponentInChildren<ParticleSystem>() != null) {
-                var main = element.GetComponentInChildren<ParticleSystem>().main;
-                main.startColor = new Color(107, 255, 64, 0);
-            }
-        }
+        ColourAnimations(spriteHidden, particleHidden);
         
         three.SetActive(true);
     }
 
     /// <summary>
-    /// Gives the particles full alpha back and sets the sprites' alpha above zero before showing
-    /// the intro panel.
+    /// Gives the particles full alpha back and the sprites 180 of 255 alpha before showing the
+    /// intro panel.
     /// </summary>
     private void ReActivate() {
         block.GetComponent<BlocksAnim3>().TurnOnOrOff();
 
-        foreach(GameObject element in animations) {
-            element.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 180);
-            
-            if(element.GetComponentInChildren<ParticleSystem>() != null) {
-                var main = element.GetComponentInChildren<ParticleSystem>().main;
-                main.startColor = new Color(107 / 255f, 1f, 64 / 255f, 1f);
-            }
-        }
+        ColourAnimations(spriteShown, particleShown);
         
         intro.SetActive(true);
     }
